Changing an object's height only works by holding the left button for the whole move. A click on the handle without moving ends the edit at once with nothing changed, which is tiring on tall objects and awkward on a trackpad. Let a plain click pick the height up: it should follow the pointer with the button released, and be placed by the next click after the pointer has moved. Escape must still cancel it, and an edit left unplaced when the operation finishes must be cancelled and its undo entry dropped. Press-and-drag stays as it is.

Today the release handler treats every release during StateDragging the same way: it reads the cursor position and hands it to EndDrag. It never asks whether the pointer went anywhere since the press. A click on the handle is therefore a complete edit, started and committed at practically the same point, and the left press has already recorded an undo point for it. The user gets no height change and, probably, an undo step that does nothing.

What I want is the familiar second gesture: click to pick up, move freely, click to place. Most of the machinery exists. The move handler refreshes measurements and calls DragTo whenever the state is StateDragging, and it does not look at the button. If the release simply leaves the state alone, the primitive goes on following the pointer. The missing piece is telling a click from a drag at the moment of release.

I use the move events themselves for that. A flag, _movedWhileDragging, becomes true when a move is handled in StateDragging, and the release looks at it. If it is still false, the release returns OPR_SUCCESS and the drag stays open; otherwise the release commits as it does now. Comparing the press and release points would be the other choice, but that rests on how PointD compares and on picking a tolerance, and I prefer not to guess at either. The price is that a slightly shaky click counts as a drag and commits on release, which is exactly what it does at present.

I also considered a new StateMachine value for the carried phase. It would say more in the debugger, but the move and Escape branches that test for StateDragging would each need to learn it, and any outside code that looks at CurrentState would meet a value it does not know. The carried phase is still a drag in every respect except the button, so keeping StateDragging is the smaller and more truthful choice. A second flag, _heldAfterClick, records that the button is up while the drag is open.

Take a press followed directly by a release. Under the present lines the release reaches EndDrag and the edit is over. Under the new ones _movedWhileDragging is false, _heldAfterClick becomes true, OPR_SUCCESS goes back and EndDrag is not called. Two moves then each call DragTo, and the first of them sets the flag. The release of the next click finds it true, clears _heldAfterClick and commits at that point. Now take press, move, release: the move sets the flag before the release arrives, so the release goes straight to EndDrag in both versions.

A second click on the same spot, with no move in between, does not place anything; the drag stays held. I think that is right, since a double click on the handle would otherwise commit an empty edit. The user leaves the held state by moving and clicking, or with Escape. Placing happens on the release rather than on the press, so the final point is still the release point and there remains a single place that commits.

Escape already does the correct thing for a held drag, because the state is still StateDragging: it pops the undo, aborts the primitive and returns OPR_DONE. It only has to clear _heldAfterClick as well. Without that, a following Finish would take the drag for an abandoned one and pop a second undo entry, one belonging to some earlier edit.

Finish is where the new gesture opens a real gap. With the button up, the user can reach for another tool while the height is still in the air, which is hard to do with the button held. Finish at present only passes true to RoofWireFrameRenderingSettings, so the primitive would be left in mid-drag with its undo entry in place. When _heldAfterClick is set, Finish now pops the undo and aborts the primitive, in the same order as Escape, and invalidates the view. I cancel rather than commit because the user never chose a final height. It still has to be checked that whoever calls Finish does so before recording an undo entry of its own, as otherwise the wrong one would be popped.

The class is probably serializable for reasons inherited from its base, so I mark both flags NonSerialized; they describe a gesture in progress and have no meaning afterwards. The constructor keeps its signature and the enum its members. Nav3dOp, which creates this operation as its next edit op, therefore needs no change, though I should check that it keeps forwarding moves once the release reports OPR_SUCCESS.

Tests should pin down that press and release without a move return OPR_SUCCESS with CurrentState still StateDragging, and that a move and another click then end the operation. Press, move, release must finish on that first release. For a held drag, Escape followed by Finish must pop the undo exactly once, and Finish alone must also pop it once. After a normal placement, Finish must pop nothing.

@@ -4,8 +4,10 @@
  * and reaches StateInitalized only if the handle exists and the primitive reports a valid setup;
  * otherwise it sits in StateError. A left press records an undo point and starts the drag, moving
  * to StateDragging. Each move refreshes measurements and drags the primitive, and the release ends
- * the drag, reselects and redraws. Escape aborts the primitive and pops the undo only while
- * dragging.
+ * the drag, reselects and redraws. A release before any move (a plain click) does not end the drag:
+ * the height follows the mouse with the button up until the release of a later click, made after a
+ * move, places it. Escape aborts the primitive and pops the undo only while dragging. Finish does
+ * the same for a drag that was picked up by a click and never placed.
  */
 using System;
 using Sketch.Busi;
@@ -43,6 +45,19 @@
         /// it stays null when the handle was null.
         /// </summary>
         private HeightChangePrim _exPrim;
+
+        /// <summary>
+        /// True once a mouse move was handled in StateDragging. A release while it is still false
+        /// is a plain click and keeps the drag open.
+        /// </summary>
+        [NonSerialized]
+        private bool _movedWhileDragging;
+
+        /// <summary>
+        /// True while the drag goes on after a plain click, until it is placed or cancelled.
+        /// </summary>
+        [NonSerialized]
+        private bool _heldAfterClick;
         #endregion
 
         #region INIT
@@ -139,6 +154,9 @@
                     _wc.PopUndo();
                 _exPrim.Abort();
 
+                // The drag is cancelled here, so Finish must not pop the undo a second time.
+                _heldAfterClick = false;
+
                 return UiCore.EDIT_OP_RET.OPR_DONE;
             }
 
@@ -155,6 +173,17 @@
                     return UiCore.EDIT_OP_RET.OPR_SUCCESS;
 
                 case StateMachine.StateDragging:
+
+                    // Released without any move: the click only picks the height up. The state
+                    // stays StateDragging, so the following moves drag with the button up.
+                    if (!_movedWhileDragging)
+                    {
+                        _heldAfterClick = true;
+
+                        return UiCore.EDIT_OP_RET.OPR_SUCCESS;
+                    }
+
+                    _heldAfterClick = false;
 
                     PointD pSnapping = info.GetCursorPos(usePtAs);
 
@@ -190,6 +219,9 @@
 
                     PointD pSnapping = info.GetCursorPos(usePtAs);
 
+                    // From now on a release places the height.
+                    _movedWhileDragging = true;
+
                     // Measurements are refreshed before each DragTo, so the displayed values
                     // follow the drag.
                     _exPrim.GetMeasurements();
@@ -208,8 +240,19 @@
 
         public override void Finish()
         {
-            // Called when the op is finished; passes true to the primitive's roof wire-frame
-            // rendering setting.
+            // Called when the op is finished. A height picked up by a click but never placed is
+            // cancelled the same way as on Escape, and the view is redrawn without it.
+            if (_heldAfterClick)
+            {
+                _heldAfterClick = false;
+
+                _wc.PopUndo();
+                _exPrim.Abort();
+
+                _wc.SendUINotification(UINotification.INVALIDATE);
+            }
+
+            // Passes true to the primitive's roof wire-frame rendering setting.
             _exPrim.RoofWireFrameRenderingSettings(true);
         }
 
